After an action image in a document's summary row is tapped, the document is routed and the inbox headers are reloaded. The list on screen is not updated, though. The adapter keeps the snapshot it was built with, so the routed document stays visible with its action buttons. Tapping one of those buttons again submits another routing for a document that has already moved on. The list should reflect the reloaded headers as soon as a quick route succeeds. The overview and adapter comments should then describe this behaviour correctly.

Today `RoutingAction_Click` routes the document in several steps. It builds a transaction from the tag on the tapped image and awaits `PutTransaction`. It then awaits `WorkflowBase.ViewModel_WFDocumentHeaders.LoadData` for the current process, builds the status text, hides the progress dialog and opens the routing dialog. The reload refreshes the view model only. The adapter never reads the view model after construction. Its rows, group count and action tags all come from `_values`.

That field is the list handed to the constructor. Both places that create this adapter pass `WorkflowBase.ViewModel_WFDocumentHeaders.DocumentHeaders.ToList()`, which is a detached copy. So the reload inside the click handler cannot reach the adapter's list. The group count stays the same and the child row for the routed document keeps its images. Those images still carry tags such as "1234;5".

Take a list holding routing ids 1234 and 5678, and suppose the user taps approve on 1234. The server routes it, and the reload leaves only 5678 in the view model. With the present lines, `GroupCount` still returns 2 and the first row still offers approve for 1234. A second tap builds a transaction with `RoutingID` 1234 and `SaveAction` 5 and calls `PutTransaction` again. With the new lines, the adapter takes the reloaded headers and asks the list to rebind. `GroupCount` returns 1, the only row shows 5678, and no tag for 1234 remains on screen.

The fix is to replace `_values` with the refreshed headers right after `LoadData` has been awaited. Then I call `NotifyDataSetChanged` so both row builders run again. I copy the list with `ToList()`, the same way the callers do, which needs `System.Linq` among the usings. I put this in a small private method beside the click handler, so the intent has a name.

I considered two other approaches. One is removing the tapped routing id from `_values` by hand. That guesses at server behaviour: a hold action, for example, probably leaves the document in the inbox, and the reload already reports the true state. The other is having the hosting activity rebuild the adapter. That would put the fix in every host, and the adapter's own handler is the one place that knows a route has just finished. Whether a host also rebuilds its adapter when the routing dialog closes still has to be checked. If it does, that is a harmless second refresh.

Rebinding also keeps other tags correct. `GetGroupView` writes the group position into the actions button's tag on every bind. `GetChildView` clears and rebuilds the action strip every time. So after the rebind, every recycled row carries the position and routing id of the document it now shows, and `ShowTrx` indexes the new `_values` with a position that matches it.

Threading should be fine. The handler runs from an image click, and the awaits resume on the UI context in an Android app. So `NotifyDataSetChanged` runs on the UI thread before the progress dialog is hidden and the dialog opens. The status text is built from `result`, not from `_values`, so it reads exactly as before.

If `LoadData` throws, control goes to the catch as it does now, and `_values` keeps its old contents. The list stays stale in that case, but there is no fresh data to show. `HasStableIds` is false, so the list view keeps expanded groups by position. If group 0 was expanded and was the routed document, the document that moves into position 0 appears expanded. I accept that, since every id is 0 and the adapter holds no reference to the list view.

The comments need to follow the new behaviour. The file's opening description of what a tap does, the summary on `_values` and the summary on `RoutingAction_Click` must all mention that the list is rebound to the reloaded headers. The comment above the `LoadData` call should say the adapter takes the new headers before the status text is built. Constructor behaviour and everything callers pass stay as they are.

A test should route one of two documents with a stubbed view model whose reload drops that document. It should assert that `GroupCount` goes from 2 to 1 and that the remaining group's child row holds only tags for the surviving routing id. A second case should make `LoadData` throw and check that `_values` is unchanged and the error dialog id is shown.

@@ -4,8 +4,8 @@
  * rotated duration. Its actions button loads the document's transaction, then opens or refreshes
  * the detail activity. The child row shows three label and value pairs and a strip of quick-action
  * images, each tagged with the routing id and action key it will submit. Tapping one routes the
- * document, writes a status text to a shared helper field and shows a dialog, so the context must
- * be an Activity.
+ * document, rebinds the list to the reloaded document headers, writes a status text to a shared
+ * helper field and shows a dialog, so the context must be an Activity.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +15,7 @@
 using Android.Widget;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WFAndroidMobile.Activities;
 using WFAndroidMobile.Helpers;
 using WFCoreLib;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Indexed directly by group position in both row builders and in ShowTrx, and its count is
-        /// the group count, so every group index must be within this list.
+        /// the group count, so every group index must be within this list. It starts as the list the
+        /// caller passes and is replaced by a copy of the reloaded headers after each successful
+        /// quick route, so a routed document does not linger with its action buttons.
         /// </summary>
         private List<brivoNorDocumentHeaderData> _values;
 
@@ -228,8 +231,9 @@
 
         /// <summary>
         /// Routes the document straight from the summary with a fixed comment, an empty form and no
-        /// attachments. It then reloads the inbox and shows the routing dialog. Any failure hides
-        /// the progress dialog and shows the error dialog with the exception message.
+        /// attachments. It then reloads the inbox, rebinds the list to the reloaded headers and
+        /// shows the routing dialog. Any failure hides the progress dialog and shows the error
+        /// dialog with the exception message.
         /// </summary>
         private async void RoutingAction_Click(object sender, EventArgs e)
         {
@@ -266,9 +270,13 @@
                         {
                             throw new Exception("Transaction could not be routed.");
                         }
-                        // The document headers for the current process are reloaded and awaited
-                        // before the status text is built and the dialog opens.
+                        // The document headers for the current process are reloaded and awaited,
+                        // and the adapter takes them over, before the status text is built and
+                        // the dialog opens.
                         await WorkflowBase.ViewModel_WFDocumentHeaders.LoadData(UserCredential, GlobalHelper._currentProcessID.ToString());
+                        // Without this the adapter keeps the snapshot it was built with, and the
+                        // routed document keeps buttons that would route it a second time.
+                        ReloadValues();
 
                         // Status trace: doc number X routed to users A and B with no ad hoc user
                         // gives "The document X was routed to A, B, ", and the trim below turns it
@@ -313,6 +321,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the document list with a copy of the headers the view model now holds and asks
+        /// the list to rebind, so every row, group index tag and action tag follows the reloaded
+        /// inbox instead of the list passed to the constructor.
+        /// </summary>
+        private void ReloadValues()
+        {
+            _values = WorkflowBase.ViewModel_WFDocumentHeaders.DocumentHeaders.ToList();
+            NotifyDataSetChanged();
+        }
+
         public override int GetChildrenCount(int groupPosition)
         {
             // Every document has exactly one detail child.
